The tree view is meant to ignore a double-click on a node's state image and let every other double-click through. Today it decides by where the mouse cursor is when the message is finally handled, not by where the double-click was made. If the user moves the mouse on while the window is busy, a double-click on a check box can slip through, and one on a node's label can be swallowed. The decision should depend only on the place that was double-clicked. Everything else about the control should stay the same.

The override of WndProc singles out message 0x0203, the left button double-click, and asks whether it hit the state image. If it did, the message gets a zero result and goes no further; otherwise it goes to the base class. That rule is sound. What is wrong is the point it is applied to: pt comes from PointToClient(Cursor.Position), which is the cursor's place at the moment of handling. The comment above it even says so.

A window message waits in the queue until the UI thread gets to it. If the thread is busy, perhaps because the first click of the pair set off some work in a check handler, the user has time to move the mouse. By then the cursor says nothing reliable about the click. A double-click message sent by another program has the same problem, since the real cursor may never have been over the tree at all.

Take a node whose check box covers client point (18, 40) and whose label covers (120, 40). The user double-clicks the box, so lParam is 0x00280012, and the cursor has moved to the label before the message is handled. The present code hit-tests (120, 40), finds the label, and passes the message to the base class, which is exactly what the control exists to prevent. Reading the message instead gives x = 0x12 = 18 and y = 0x28 = 40, the hit is StateImage, and the message stops here.

The mistake also runs the other way. A double-click on the label arrives with lParam 0x00280078, and the cursor has since drifted onto the box. Now the present code hit-tests (18, 40) and discards a genuine double-click, so whatever the base class would have done with it does not happen. With the position from the message the hit test gets (120, 40) and the double-click goes through.

The message already holds what I need. For this message lParam carries the position in client coordinates, and client coordinates are what HitTest is given today after the PointToClient conversion. So the conversion falls away together with the cursor. I considered remembering the point from the preceding button-down message, but that adds state to keep correct, and the second click may land a few pixels from the first. The position of the double-click itself is the right one and needs no memory.

Unpacking needs some care. The low word is x and the high word is y, and both are signed, so 0xFFFE0012 has to mean y = -2 and not 65534. The pointer is also 64 bits wide in a 64-bit process, where ToInt32 can throw if the value does not fit. I therefore go through ToInt64, cut down to an int unchecked, and cast each half to short. A small static helper keeps that arithmetic out of WndProc, and a second one holds the state image question.

With those two in place, WndProc has only one special case: a double-click on the state image. I put both conditions into one test that sets the zero result and returns, so a single call to base.WndProc serves every other message instead of two separate ones. The bare 0x0203 becomes a named constant, with a note that lParam holds the click position, because the fix now depends on that fact. The comments on the class and on WndProc should also state which position counts, so nobody goes back to the cursor by accident.

One limit remains. The hit test still runs against the tree as it is laid out when the message is handled. If nodes are expanded or scrolled between the click and the handling, the right point may meet a different node. That is true today as well, and curing it would mean capturing the hit at another time, which goes beyond this problem. When the mouse has not moved, the point is the same as before, and so is the outcome. The forms that create this tree view use its existing constructors, which I leave alone.

A test should send 0x0203 to a tree with check boxes, with lParam pointing at a state image while the real cursor is elsewhere, and check that no double-click reaches the base class. The mirror case, with lParam on a label and the cursor over the box, must reach it. A point with a negative coordinate should pass through without an exception, ideally in a 64-bit process.

@@ -4,9 +4,13 @@
 
 namespace BravoMex.Infrastructure.Common.GUI.CustomControls
 {
-    // Tree view that ignores double-clicks on a StateImage
+    // Tree view that ignores double-clicks on a StateImage. What counts is where the
+    // double-click was made, not where the cursor is once the message gets handled.
     public class AlsavexTreeView : TreeView
     {
+        // Left mouse button double-click; lParam holds the client position of the click.
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
         private IContainer components;
 
         public AlsavexTreeView()
@@ -26,30 +30,18 @@
 
         /// <summary>
         /// The double-click is swallowed only when it hits the state image, so rapid clicks on
-        /// check boxes are not also taken as a double-click.
+        /// check boxes are not also taken as a double-click. The hit is decided at the position
+        /// that the message carries, so it does not matter if the mouse has moved on since.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // 0x0203 is WM_LBUTTONDBLCLK, the left mouse button double-click message.
-            if (m.Msg == 0x0203) // identified double-click
+            if (m.Msg == WM_LBUTTONDBLCLK && IsOnStateImage(GetClickPosition(m.LParam)))
             {
-                // The cursor position is read when the message is handled, not taken from the
-                // message's lParam.
-                Point pt = this.PointToClient(Cursor.Position);
+                m.Result = System.IntPtr.Zero;
+                return;
+            }
 
-                if (this.HitTest(pt).Location == TreeViewHitTestLocations.StateImage)
-                {
-                    m.Result = System.IntPtr.Zero;
-                }
-                else
-                {
-                    base.WndProc(ref m);
-                }
-            }
-            else
-            {
-                base.WndProc(ref m);
-            }
+            base.WndProc(ref m);
         }
 
         /// <summary> 
@@ -63,6 +55,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Unpacks the client position that a mouse message carries in its lParam.
+        /// </summary>
+        private static Point GetClickPosition(System.IntPtr lParam)
+        {
+            // x is the low word, y the high word, and both are signed. ToInt32 could overflow
+            // in a 64-bit process, so the value is cut down to 32 bits here.
+            int packed = unchecked((int)lParam.ToInt64());
+            return new Point(unchecked((short)packed), unchecked((short)(packed >> 16)));
+        }
+
+        /// <summary>
+        /// Tells whether a point in client coordinates lies on the state image of a node.
+        /// </summary>
+        private bool IsOnStateImage(Point pt)
+        {
+            return this.HitTest(pt).Location == TreeViewHitTestLocations.StateImage;
         }
 
         #region Vom Komponenten-Designer generierter Code
